When a key is on both sides, Compare keeps the left value and silently throws the right one away. A caller who wants to know whether the two sides agree on a shared entry cannot tell, because by then the other value is gone from RightList. After Compare, callers should be able to see which shared keys hold differing values, with both the left and the right value for each. They should be able to supply their own rule for when two values count as equal. What ends up in LeftList, RightList and BothList must stay as it is today, and Reset must clear the new results too.

When Compare finds a key on both sides, it adds the key to BothList with the left value, then removes the entry from LeftList and from RightList. The right value is never read. The comment in that branch says as much: the left value is kept and the right one is dropped. So the class answers which keys are shared, but not whether the shared entries agree.

That is an awkward gap, because the class takes values as well as keys. Someone lining up two keyed sets usually wants three answers: what is only here, what is only there, and what is in both but different. Today the third can only be had by copying RightList before the call and looking every shared key up again afterwards, which repeats work Compare has just done.

Take left {a:1, b:2, c:3} and right {b:5, d:4}. The present lines leave LeftList as {a:1, c:3}, RightList as {d:4} and BothList as {b:2}. The 5 is nowhere. Had the right side held b:2 instead, all three lists would come out exactly the same, so a caller cannot tell a matching entry from a conflicting one.

With the new lines those three lists come out identically, and a fourth one, ChangedList, holds b with Left 2 and Right 5. For the matching variant ChangedList is empty. I keep the differing key in BothList as well rather than moving it out, because existing callers take BothList to mean every shared key, and narrowing it would quietly lose entries for them. ChangedList is therefore a subset of BothList's keys, not a fourth partition, and the comments should say so.

I considered a plain second list with the right values of all shared keys. It would lose nothing, but each caller would then have to walk two lists in step and decide equality alone. Recording only the differences, with both values side by side, answers the question directly. A KeyValuePair of two values would save a small type, but reading Key as the left value invites mistakes, so I prefer a nested ChangedValue with Left and Right properties that outside code cannot set.

Equality needs a rule. EqualityComparer<TValue>.Default is the sensible default: it uses the type's own equality and copes with null on either side, so two nulls are equal and a null against a value counts as changed. For a reference type that does not define equality, though, it falls back to identity, and every shared key whose sides hold separate instances would appear in ChangedList.

That is why the rule has to be replaceable. I add a constructor taking an IEqualityComparer<TValue>, where null means the default. With left {x:"Red"} and right {x:"red"}, the default rule lists x as changed, while passing StringComparer.OrdinalIgnoreCase leaves ChangedList empty. BothList holds x with "Red" in both cases, since the rule only decides what is reported, never which keys are shared.

Declaring that constructor removes the implicit parameterless one, so I have to write a parameterless constructor out explicitly and chain it to the new one. Without it, every existing creation of the class with no arguments would stop compiling. Chaining also means the comparer field is always set, so Compare never has to check it for null.

Order matters inside the shared branch. Both values must be read before either RemoveAt runs, because intIndex and i point at the entries only until then. I also run the equality check before adding to BothList or removing anything, so if a caller's rule throws, the key being examined is still whole on both sides. Keys handled earlier in the same call have already moved, however, so a throwing rule still leaves a half-finished comparison; I accept that, since an equality rule is not expected to throw. It does mean Compare now calls equality on the values, which it did not do before.

The new list must follow the same life cycle as BothList. Compare empties BothList before it starts, so it has to empty ChangedList there too, otherwise anything a caller had put in it would mix with the results. Reset clears the left, right and both lists, and a ChangedList left out of that would carry stale differences into the next round. The comment above the clearing in Compare says only BothList is emptied, and the header speaks of three lists; both statements become false and need rewording.

ClearList takes a SortedList<TKey, TValue>, and ChangedList has a different value type, so it would not fit. I make the helper generic over the item type rather than writing a second one. The existing calls infer the type and stay as they stand. Its comment explains that a field is null until its property is first read, and I create ChangedList the same way, so that remark holds for it too and a comparison without differences need not allocate anything.

Tests should pin the first example in full, all four lists, so the old three results are guarded along with the new one. Beyond that: equal shared values give an empty ChangedList; null against null is unchanged and null against a value is changed; a case-insensitive rule suppresses the Red and red difference; a null rule behaves like the parameterless constructor; and after Reset, ChangedList is empty and a fresh comparison reports only its own differences. One more check with several differing keys should confirm that each key carries its own pair, since an index slip there would be easy to miss with a single entry.

@@ -1,7 +1,8 @@
 /*
  * Splits two keyed sorted lists into the keys found only on the left, only on the right, or in
  * both. Callers fill LeftList and RightList, then call Compare, which moves every shared key out
- * of both lists into BothList. A second Compare throws until Reset empties all three lists and
+ * of both lists into BothList. A shared key whose two values differ is also entered in
+ * ChangedList with both of them. A second Compare throws until Reset empties all four lists and
  * clears the flag.
  */
 using System;
@@ -18,6 +19,22 @@
         private SortedList<TKey ,TValue> _leftList;
         private SortedList<TKey, TValue> _rightList;
         private SortedList<TKey, TValue> _bothList;
+        private SortedList<TKey, ChangedValue> _changedList;
+        private readonly IEqualityComparer<TValue> _valueComparer;
+
+        public CompareList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the rule that decides whether the two values of a shared key are equal. Null
+        /// means the default equality of TValue.
+        /// </summary>
+        public CompareList(IEqualityComparer<TValue> valueComparer)
+        {
+            _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
 
         public SortedList<TKey, TValue> BothList
         {
@@ -55,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// The shared keys whose left and right values differ. Each of them is in BothList too.
+        /// </summary>
+        public SortedList<TKey, ChangedValue> ChangedList
+        {
+            get
+            {
+                if (_changedList == null)
+                {
+                    _changedList = new SortedList<TKey, ChangedValue>();
+                }
+                return _changedList;
+            }
+        }
+
+        /// <summary>
+        /// The two values of one shared key, as they stood in LeftList and RightList.
+        /// </summary>
+        public sealed class ChangedValue
+        {
+            public ChangedValue(TValue left, TValue right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public TValue Left { get; private set; }
+
+            public TValue Right { get; private set; }
+        }
+
         public void Compare()
         {
             if (_compared)
@@ -62,8 +110,9 @@
                 throw new InvalidOperationException("Already compared. Reset before comparing again");
             }
 
-            // Only BothList is emptied here; LeftList and RightList keep whatever the caller
-            // added.
+            // Only BothList and ChangedList are emptied here; LeftList and RightList keep
+            // whatever the caller added.
+            ClearList(_changedList);
             ClearList(_bothList);
             
             int intIndex;
@@ -79,9 +128,17 @@
                     intIndex = RightList.IndexOfKey(itemKey);
                     if (intIndex > -1)
                     {
-                        // A shared key keeps the left value and the right one is dropped, so left
-                        // {a,b,c} and right {b,d} end as both {b}, left {a,c} and right {d}.
-                        BothList.Add(itemKey,LeftList.Values[i]);
+                        // Both values are read and compared before either entry is removed.
+                        TValue leftValue = LeftList.Values[i];
+                        TValue rightValue = RightList.Values[intIndex];
+                        if (!_valueComparer.Equals(leftValue, rightValue))
+                        {
+                            ChangedList.Add(itemKey, new ChangedValue(leftValue, rightValue));
+                        }
+
+                        // A shared key keeps the left value in BothList, so left {a,b,c} and
+                        // right {b,d} end as both {b}, left {a,c} and right {d}.
+                        BothList.Add(itemKey, leftValue);
                         LeftList.RemoveAt(i);
                         RightList.RemoveAt(intIndex);
                     }
@@ -94,12 +151,13 @@
         {
             ClearList(_leftList);
             ClearList(_rightList);
+            ClearList(_changedList);
             ClearList(_bothList);
 
             _compared = false;
         }
 
-        private void ClearList(SortedList<TKey, TValue> list)
+        private void ClearList<TItem>(SortedList<TKey, TItem> list)
         {
             // Fields are created only when their property is first read, so a list never touched
             // is still null here.
